The setup bootstrapper defines a long list of Patch and Hotfix package ids. Nothing says which ids make up a service pack or a hotfix. Any code that needs that split has to rebuild it by hand or guess from the id names. A suffix test on "Patch_package" happens to catch the AdvanceCAD patch, but nothing guarantees that as the list grows.

I want one authoritative place that can answer three questions:

- Is this package id a Patch package?
- Is it a Hotfix package?
- Which update packages belong to a given bundle tag?

That keeps service-pack and hotfix handling consistent with the ids declared here.

Today the class is pure data: package id strings, feature ids, bundle variable names, five bundle tag values, culture names, a few integers and help links. The header comment and the class summary both say so outright. Every member is a const except supportLanguages, and there are no methods. The package ids fall into clear update kinds, Patch and Hotfix, but that grouping exists only in the constant names and in the doc comments. There is no grouping a program can use.

The consequence follows from the bundle tags. bundleTagServicePack and bundleTagHotfix name two kinds of bundle. The package ids that plausibly belong to them are the ones with Patch and Hotfix in their names. Code that wants to know whether a package it sees is part of the current update kind has only two options. It can list the ids itself, which duplicates this file and drifts as soon as an id is added. Or it can test string shapes.

String shapes are fragile here. "AdvanceCAD_Patch_package" does end with "Patch_package", so a suffix test on that ending catches it, but only by luck of spelling. The AdvanceCAD family breaks the grid that the BraviRase and QuabevanPlus families follow: it has one shared Patch id and no Hotfix. "QuabevanPlusGTC_update_package" looks like an update but is neither kind. "QuabevanPlusSzdcCz_package" sits among the Db base ids. A suffix rule says nothing reliable about any of these. An explicit list declared next to the ids is the honest form of the knowledge this file already carries in prose.

The job belongs in this class because its whole purpose is to be the one place where these names live. I will add two private static readonly string arrays, patchPackageIds and hotfixPackageIds, built from the existing consts, so no string is typed twice. I will place them directly after packageId_GrVfkImportCzPatch, the last Patch id declared.

The Patch list has 22 entries in file order:
- the single AdvanceCAD patch;
- the four BraviRase patches;
- four each for QuabevanPlusLang, Db, RcBase and RcLang;
- the GrVfkImport Cz patch.

The Hotfix list has 20 entries: BraviRase and the four QuabevanPlus families, four languages each. Because the initialisers name only consts, the order of declaration does not matter for their values. This is the same reasoning the existing comment gives for supportLanguages.

I keep the arrays private on purpose. supportLanguages is a public mutable array and callers iterate it directly. I do not want a second public array that any caller could overwrite an element of. There is also a host program that looks the class up by name through reflection. It probably reads public fields, so adding no new public fields leaves what it finds unchanged, though that still has to be checked. Access goes through three static methods.

IsPatchPackage and IsHotfixPackage use Array.IndexOf, which for a string array compares with the default string equality. That comparison is ordinal and case-sensitive, the same exactness the bundle tag comment already asks for. Array.IndexOf needs the System namespace, which the file does not import yet, so a using directive goes above the namespace. A null id simply gives false, because neither list holds a null entry.

The third method, GetUpdatePackageIds, takes a bundle tag. It uses a switch over the const tag values, so the cases are the same strings that are declared:
- bundleTagServicePack returns a copy of the Patch ids;
- bundleTagHotfix returns a copy of the Hotfix ids;
- anything else returns an empty array. That covers "Install", "AddonSkInstall", "SzdcInstall", null and any unknown or differently cased tag.

I return Clone copies so a caller can sort or trim the result without touching the shared list. I use new string[0] rather than a newer empty-array helper so the code stays valid on whatever framework version the bootstrapper targets.

I also considered deriving ids from a family stem, a language code and a kind by concatenation, since the naming is so regular. I reject it. The irregular members are exactly the ones that would break it:
- the AdvanceCAD patch has an underscore and no language;
- GrVfkImport exists only for Cz and has no Hotfix;
- GTC_update is named neither way.

A generated id that does not exist would fail silently in comparisons. An explicit list fails visibly in review, because each entry is a named const.

Here are concrete cases under the current lines and the new ones.

"BraviRaseSkPatch_package": today the class can say nothing about it. A caller holding the string has to apply its own rule. With the change, IsPatchPackage returns true and IsHotfixPackage returns false.

"GrVfkImportCzPatch_package": IsPatchPackage gives true. IsHotfixPackage gives false, matching the comment that the family has no Hotfix.

"QuabevanPlusGTC_update_package": both methods give false.

GetUpdatePackageIds("ServicePack"): returns a new array of 22 ids whose first element is "AdvanceCAD_Patch_package" and whose last is "GrVfkImportCzPatch_package".

GetUpdatePackageIds("servicepack"): returns an empty array, because the match is exact.

Several comments become false or incomplete, so they need mending:
- The header says every member except supportLanguages is a const and that nothing holds state. It now has to mention the two private lists and the lookups, and still say nothing changes after type initialisation.
- The class summary says "Only constants and one read-only array, with no methods". That is no longer true.
- The bundle tag summary gains a sentence saying which tags map to which update ids. It still says that choosing the current tag happens outside the class; the mapping does not decide that.
- The comments on the AdvanceCAD patch, on the BraviRase Patch and Hotfix groups, on GrVfkImport and on the GTC update id each get a short note on how those ids sit in the new lists. A reader of the declarations then sees the classification where the ids are defined.

None of this touches an existing const value, feature id, variable name, link or integer. The loops over supportLanguages and the timer settings that read timeSplashScreen and timeChangeTitleBar compile and behave as before. The new members are additions only. Package id strings are probably compared against the bundle's own manifest, and none of those strings change.

A test should pin down:
- the exact counts, 22 and 20;
- that every const whose name ends in Patch or in Hotfix after the packageId_ prefix appears in the matching list;
- that no id is in both lists;
- that GTC_update and SzdcCz are in neither;
- that the case and null behaviour described above holds;
- that the arrays returned for the two update tags are fresh copies, so changing one does not affect a second call.

That last check guards against a later refactor that returns the shared arrays directly.

When a new Patch or Hotfix family is added, its ids must also be appended to the matching list. I say this in the comment above the lists, so the obligation sits next to the place it applies to.

@@ -1,16 +1,21 @@
 /*
  * Holds the fixed names and numbers the setup bootstrapper works with: package ids, feature ids,
  * names of bundle variables, bundle tag values, supported culture names, integer settings and help
- * links for each language. Every member except supportLanguages is a const, so nothing here holds
- * state or needs calls in any order. The class has no access modifier and is therefore internal to
- * this assembly. C# copies a const value into each place that uses it at compile time, so an
- * edited value takes effect only once the code that reads it is rebuilt.
+ * links for each language. It also keeps the Patch and Hotfix package ids in two private lists and
+ * answers which list a package id or a bundle tag belongs to. Apart from supportLanguages and those
+ * two lists every field is a const, and none of them changes after the type is initialised, so
+ * nothing here holds state or needs calls in any order. The class has no access modifier and is
+ * therefore internal to this assembly. C# copies a const value into each place that uses it at
+ * compile time, so an edited value takes effect only once the code that reads it is rebuilt.
  */
+using System;
+
 namespace Setup.Bootstrapper
 {
     /// <summary>
-    /// Only constants and one read-only array, with no methods. The prefixes group the members:
-    /// packageId_, featureId_, variable_, bundleTag and Hyperlink.
+    /// Constants, one public read-only array and a few static lookups over the Patch and Hotfix
+    /// package ids. The prefixes group the members: packageId_, featureId_, variable_, bundleTag
+    /// and Hyperlink.
     /// </summary>
     class InstallDefine
     {
@@ -25,7 +30,8 @@
         public const string packageId_AdvanceCAD_Pl = "AdvanceCAD_Pl_package";
         /// <summary>
         /// This family has separate Cz, En and Pl packages but only one Patch package for all of
-        /// them, and it has no Sk or Hotfix variants.
+        /// them, and it has no Sk or Hotfix variants. That single Patch id is the first entry of
+        /// the Patch ids listed after the GrVfkImport ids.
         /// </summary>
         public const string packageId_AdvanceCAD_Patch = "AdvanceCAD_Patch_package";
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// The Patch ids put "Patch" after the language code, giving "BraviRaseCzPatch_package" and
-        /// not "BraviRasePatchCz_package".
+        /// not "BraviRasePatchCz_package". Every Patch id of this grid is also listed in the Patch
+        /// ids after the GrVfkImport ids.
         /// </summary>
         public const string packageId_BraviRaseCzPatch = "BraviRaseCzPatch_package";
         public const string packageId_BraviRaseEnPatch = "BraviRaseEnPatch_package";
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// The Hotfix ids use the same order as Patch, with the language code first and then
-        /// "Hotfix".
+        /// "Hotfix". Every Hotfix id of this grid is also listed in the Hotfix ids after the
+        /// GrVfkImport ids.
         /// </summary>
         public const string packageId_BraviRaseCzHotfix = "BraviRaseCzHotfix_package";
         public const string packageId_BraviRaseEnHotfix = "BraviRaseEnHotfix_package";
@@ -127,10 +135,69 @@
         public const string packageId_QuabevanPlusRcLangSkHotfix = "QuabevanPlusRcLangSkHotfix_package";
 
         /// <summary>
-        /// This family exists only for Cz and has a base and a Patch package but no Hotfix.
+        /// This family exists only for Cz and has a base and a Patch package but no Hotfix. Its
+        /// Patch id is the last entry of the Patch ids below.
         /// </summary>
         public const string packageId_GrVfkImportCz = "GrVfkImportCz_package";
         public const string packageId_GrVfkImportCzPatch = "GrVfkImportCzPatch_package";
+
+        /// <summary>
+        /// All Patch package ids, in declaration order. A new Patch id must be added here as well,
+        /// or IsPatchPackage and the ServicePack lookup will not know it.
+        /// </summary>
+        private static readonly string[] patchPackageIds =
+        {
+            packageId_AdvanceCAD_Patch,
+            packageId_BraviRaseCzPatch,
+            packageId_BraviRaseEnPatch,
+            packageId_BraviRasePlPatch,
+            packageId_BraviRaseSkPatch,
+            packageId_QuabevanPlusLangCzPatch,
+            packageId_QuabevanPlusLangEnPatch,
+            packageId_QuabevanPlusLangPlPatch,
+            packageId_QuabevanPlusLangSkPatch,
+            packageId_QuabevanPlusDbCzPatch,
+            packageId_QuabevanPlusDbEnPatch,
+            packageId_QuabevanPlusDbPlPatch,
+            packageId_QuabevanPlusDbSkPatch,
+            packageId_QuabevanPlusRcBaseCzPatch,
+            packageId_QuabevanPlusRcBaseEnPatch,
+            packageId_QuabevanPlusRcBasePlPatch,
+            packageId_QuabevanPlusRcBaseSkPatch,
+            packageId_QuabevanPlusRcLangCzPatch,
+            packageId_QuabevanPlusRcLangEnPatch,
+            packageId_QuabevanPlusRcLangPlPatch,
+            packageId_QuabevanPlusRcLangSkPatch,
+            packageId_GrVfkImportCzPatch
+        };
+
+        /// <summary>
+        /// All Hotfix package ids, in declaration order. A new Hotfix id must be added here as
+        /// well, or IsHotfixPackage and the Hotfix lookup will not know it.
+        /// </summary>
+        private static readonly string[] hotfixPackageIds =
+        {
+            packageId_BraviRaseCzHotfix,
+            packageId_BraviRaseEnHotfix,
+            packageId_BraviRasePlHotfix,
+            packageId_BraviRaseSkHotfix,
+            packageId_QuabevanPlusLangCzHotfix,
+            packageId_QuabevanPlusLangEnHotfix,
+            packageId_QuabevanPlusLangPlHotfix,
+            packageId_QuabevanPlusLangSkHotfix,
+            packageId_QuabevanPlusDbCzHotfix,
+            packageId_QuabevanPlusDbEnHotfix,
+            packageId_QuabevanPlusDbPlHotfix,
+            packageId_QuabevanPlusDbSkHotfix,
+            packageId_QuabevanPlusRcBaseCzHotfix,
+            packageId_QuabevanPlusRcBaseEnHotfix,
+            packageId_QuabevanPlusRcBasePlHotfix,
+            packageId_QuabevanPlusRcBaseSkHotfix,
+            packageId_QuabevanPlusRcLangCzHotfix,
+            packageId_QuabevanPlusRcLangEnHotfix,
+            packageId_QuabevanPlusRcLangPlHotfix,
+            packageId_QuabevanPlusRcLangSkHotfix
+        };
 
 
         /// <summary>
@@ -156,7 +223,7 @@
 
         /// <summary>
         /// The "_update" id keeps its underscore in the string, matching the constant name after
-        /// the prefix.
+        /// the prefix. It is neither a Patch nor a Hotfix id and is in neither of those lists.
         /// </summary>
         public const string packageId_QuabevanPlusGTC = "QuabevanPlusGTC_package";
         public const string packageId_QuabevanPlusGTC_update = "QuabevanPlusGTC_update_package";
@@ -280,12 +347,51 @@
         /// <summary>
         /// Five bundle tag values. Which one applies is decided outside this class, and any
         /// comparison against them is against these exact strings, including their capitals.
+        /// GetUpdatePackageIds maps ServicePack to the Patch ids and Hotfix to the Hotfix ids; the
+        /// other three tags map to no update packages.
         /// </summary>
         public const string  bundleTagInstall = "Install";
         public const string bundleTagServicePack = "ServicePack";
         public const string bundleTagHotfix = "Hotfix";
         public const string bundleTagInstallAddonSk = "AddonSkInstall";
         public const string bundleTagInstallSZDC = "SzdcInstall";
+
+        /// <summary>
+        /// Returns true when packageId is one of the Patch package ids. The comparison is exact and
+        /// case-sensitive, and null or an unknown id gives false.
+        /// </summary>
+        public static bool IsPatchPackage(string packageId)
+        {
+            return Array.IndexOf(patchPackageIds, packageId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when packageId is one of the Hotfix package ids. The comparison is exact
+        /// and case-sensitive, and null or an unknown id gives false.
+        /// </summary>
+        public static bool IsHotfixPackage(string packageId)
+        {
+            return Array.IndexOf(hotfixPackageIds, packageId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with the update package ids that belong to bundleTag: the Patch ids
+        /// for bundleTagServicePack and the Hotfix ids for bundleTagHotfix. Any other tag, null or
+        /// a tag written with other capitals gives an empty array. The caller may change the
+        /// returned array freely.
+        /// </summary>
+        public static string[] GetUpdatePackageIds(string bundleTag)
+        {
+            switch (bundleTag)
+            {
+                case bundleTagServicePack:
+                    return (string[])patchPackageIds.Clone();
+                case bundleTagHotfix:
+                    return (string[])hotfixPackageIds.Clone();
+                default:
+                    return new string[0];
+            }
+        }
 
         /// <summary>
         /// supportLanguages can name the Lang constants declared below because consts are fixed at
